DecryptQuery decrypts every password field it reads, and a caller cannot opt out for individual fields. Code that only copies a stored password value, or checks that one is present, therefore gets a decryptor it does not need. Let callers name the fields whose values should come back exactly as stored, with or without a table qualifier. Queries that name no fields must behave as they do today.

AttachDecryptor looks up metadata for field.ResultName, and from there only two things stop a decryptor from being attached: the metadata is null, or its DataType is not PASSWORD. Both depend on the schema, so the caller has no say. A query that joins a table with a password column, and only wants to move the stored value elsewhere, still gets a decryptor for that column. The only escape is probably a plain Query, which gives up decryption for every other field too.

I want the choice to be per field and per query, so I am adding a public get-only set, FieldsLeftEncrypted, which starts empty. The email configuration code already creates its DecryptQuery with an object initializer that sets Connection, and a collection property fits that style: the names can go into the same initializer. Another constructor parameter would be worse, because both constructors already end in an optional objectTableMap and would each need the extra argument. A single on/off flag would be too coarse when a query reads two password fields and only one should stay as stored.

Matching needs some care, because a result name can be bare or qualified. I compare the full result name first, then the part after its last dot. Suppose the set holds "FName" and the result name is "GenericContact.FName". Today the metadata is looked up and, if the field is a PASSWORD field, it gets a decryptor. With the new check, LastIndexOf returns 14, the bare part is "FName", the set contains it, and the method returns before any metadata lookup. If the set holds "GenericContact.FName" instead, that result name still matches, but "Other.FName" does not, so a qualified entry can pick out one side of a join. A bare result name "FName" does not match the qualified entry either. Resolving it would mean working out which table a bare name belongs to, so I state the rule in the property's summary instead of guessing. Comparison is case-sensitive, which is the default for a HashSet of strings.

The check sits before GetFieldMetaData, so a listed field costs no metadata lookup. It runs only when the set has entries, so an empty set leads straight to the existing lookup, and existing callers get the results they get now. Names have to be added before results are read, because the check happens when a value is handed to AttachDecryptor, and a value that already has a decryptor keeps it. The summary says this too, and the header comment gets a sentence so that its account of what happens to each value stays true.

Tests should pin down four cases: an empty set still decrypts a password field, a bare entry covers both bare and qualified result names, a qualified entry leaves the same field name under another alias decrypted, and an unlisted password field in the same query is still decrypted.

@@ -5,7 +5,8 @@
  * "GenericContact.FName" or by scanning the query's tables for a bare name. It then attaches a
  * callback that decrypts with the connection's ApplicationID as the tenant id. Three per-instance
  * dictionaries cache field, alias and table lookups, misses included, so each distinct name is
- * resolved at most once per cache.
+ * resolved at most once per cache. Fields named in FieldsLeftEncrypted skip the lookup and the
+ * callback, and keep their stored value.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly Dictionary<string, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData> _aliasTableMetadata = new Dictionary<string, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>();
 
+        /// <summary>
+        /// Names of fields whose values are returned as stored, without a decryptor. A bare name
+        /// such as "FName" covers that field in every table of the query; a qualified name such as
+        /// "GenericContact.FName" covers only results read under exactly that name. Names are
+        /// case-sensitive and must be added before the results are read. Empty by default, so
+        /// every PASSWORD field is decrypted.
+        /// </summary>
+        public ISet<string> FieldsLeftEncrypted { get; } = new HashSet<string>();
+
         public DecryptQuery(ObjectTableMap objectTableMap = null)
             : base(objectTableMap)
         {
@@ -48,6 +58,19 @@
             if (string.IsNullOrEmpty(Connection.ApplicationID))
             {
                 return;
+            }
+
+            // Fields the caller wants as stored are skipped before any metadata is read.
+            if (FieldsLeftEncrypted.Count > 0)
+            {
+                var resultName = field.ResultName;
+                // Without a dot LastIndexOf returns -1, so the bare name is the whole result name.
+                var bareName = resultName.Substring(resultName.LastIndexOf('.') + 1);
+
+                if (FieldsLeftEncrypted.Contains(resultName) || FieldsLeftEncrypted.Contains(bareName))
+                {
+                    return;
+                }
             }
 
             var metadata = GetFieldMetaData(field.ResultName);
